The tutorial label misbehaves when its object is disabled and enabled again before the label has finished. A wait that has begun keeps running while the object is disabled, so the label can fade, and be recorded as seen, while the player is elsewhere, or fade too soon after they return. If a fade is cut off, the label comes back in a half-faded colour. The automatic wait should count only time spent enabled and continue where it stopped. A label whose fade was cut off should return in its starting colour with a full wait. Stored values must stay the same.

The timed fade is scheduled in OnEnable with Invoke("doFade", fadeTime) whenever Repeat is set. OnDisable cancels that call only inside the branch where showedBefore is 1, which is exactly the case where the fade has already been started. In the case that matters, a label still waiting for its turn, nothing is cancelled. Unity does not drop pending Invoke calls when a component is disabled or its object is deactivated, so the timer goes on running behind a closed screen.

Two things follow from that. If the timer runs out while the object is disabled, doFade writes 1 under prefKey and starts the tween, so the tutorial counts as seen although the player may have had only a moment with it. If the object is enabled again first, OnEnable schedules a second call on top of the first. The older one wins, and the newer one later finds showedBefore at 1 and returns.

Take a fadeTime of 10, an object enabled at second 0, disabled at second 4 and enabled again at second 8. With the present lines the first call is due at second 10 and a second one at second 18, so the label fades two seconds after the player comes back. It has been up for six seconds in all, not ten. What I want is for the four seconds already served to count, the gap not to count, and the fade to come at second 14.

The other half of the problem is the colour. When OnEnable finds a TweenColor still on target, it takes that as a started fade, enables the animated label, destroys the tween and sets showedBefore back to 0. It never touches the colour the tween had reached. Suppose the label starts at full alpha, fadeColor has zero alpha, and the object is disabled halfway through the one second fade. With EaseOut the alpha is then about 0.29, and that is what the label wears when it is shown again. The next fade would also start from that faint value.

For the colour, the tween itself already holds what I need. TweenColor.Begin stores the current colour as the start of the tween, so sampling the leftover tween at factor 0 puts the label back to it, and the tween can then be destroyed as today. In the example the alpha returns to 1. I considered keeping a copy of the starting colour in a field, but this class would have to find the widget to read and write it, which TweenColor does already. Sampling does not go through the finish callback, so disableAnimatedText is not triggered by it.

For the wait, the simplest repair would be to cancel the call in every OnDisable and let OnEnable start a fresh fadeTime. That stops the fade behind a closed screen, but a player who opens the screen often for a few seconds would never reach the end of the wait, and the label would only go away on a press. Counting the time served avoids that. I store elapsed seconds rather than seconds left, so a fadeTime changed between two enables is still respected when the remaining delay is worked out.

The bookkeeping is small: the seconds already counted, and the moment the current stretch began, with -1 meaning that no stretch is running. The sentinel matters because OnDisable also runs when Repeat is off or after the fade has started, and then nothing may be added. I read Time.time because Invoke also follows scaled time, so a paused game freezes both alike. The delay is clamped at zero, so a wait that has been fully served leads to a fade promptly rather than a negative delay.

The count has to be cleared at the right points. doFade clears it as soon as it commits to fading, which also removes the call still pending after a press. That means a label whose fade is cut off gets a full fadeTime when it returns, as its comment promises. OnEnable clears it when the label is already recorded as seen, and when Repeat is off, in the places where it only cancels the call today. With the clearing and pausing done in one place each, the separate cancel in OnDisable has no purpose left.

What is stored does not change. doFade still writes 1 under prefKey when the fade starts, not when it ends, so a fade cut off by quitting the game is still treated as seen next time. Moving that write would be a different decision about saved data and I leave it alone. The public fields and their defaults also keep their meaning, apart from fadeTime now being measured in enabled time. One thing still has to be checked: UILabelAnimated probably leaves the label's colour alone, but if it sets a colour when enabled, the order of enabling it and sampling the tween would matter.

A play mode test should pin the timing first: enable, disable at 4, enable at 8, and assert that there is no tween on target just before second 14 and one just after. A second case leaves the object disabled past second 10 and asserts that the value under prefKey is still 0. A third presses, disables halfway through the fade, enables again and checks that the colour equals the starting one and that a full wait follows. A last one with Repeat off checks that no timed fade ever begins, however often the object is toggled.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial label on target until it has faded once, then records that in
- * EncryptedPlayerPrefs under prefKey so later enables keep it hidden. The fade starts after
- * fadeTime when Repeat is set, or at once on press when fadeOnPress is set. Either way, doFade
+ * EncryptedPlayerPrefs under prefKey so later enables keep it hidden. The fade starts once this
+ * object has been enabled for fadeTime seconds in all when Repeat is set, or at once on press when
+ * fadeOnPress is set. Time spent disabled does not count towards fadeTime. Either way, doFade
  * runs the tween only while showedBefore is 0, and the tween calls disableAnimatedText back on
  * this object when it ends.
  */
@@ -16,15 +17,21 @@
     public bool Repeat = true;
     public bool fadeOnPress = true;
     int showedBefore = 0;
+    // Seconds of the current wait that were already served in earlier enables.
+    float shownTime = 0f;
+    // Time.time at which the wait last started or resumed, or -1 while it is not running.
+    float countingSince = -1f;
     void OnEnable()
     {
         showedBefore = EncryptedPlayerPrefs.GetInt(prefKey, 0);
         TweenColor tc = target.GetComponent<TweenColor>();
-        // A TweenColor left on target means a fade was started earlier. It is removed at once, and
-        // the label is shown again for this enable.
+        // A TweenColor left on target means a fade was cut off. The label gets back the colour the
+        // fade began from, the tween is removed at once, and the label is shown again. doFade has
+        // already cleared the counted time, so a full wait follows.
         if (!(tc == null))
         {
             utiles.SetCompnentEnable<UILabelAnimated>(target, true);
+            tc.Sample(0f, false);
             DestroyImmediate(tc);
             showedBefore = 0;
         }
@@ -35,7 +42,7 @@
                 utiles.SetCompnentEnable<UILabelAnimated>(target,false);
                 target.SetActive(false);
             }
-            CancelInvoke("doFade");
+            resetCountdown();
             return;
         }
         else
@@ -46,15 +53,16 @@
                 utiles.SetCompnentEnable<UILabelAnimated>(target, true);
             }
             if (Repeat)
-                Invoke("doFade", fadeTime);
+                resumeCountdown();
             else
-                CancelInvoke("doFade");
+                resetCountdown();
         }
     }
     void OnDisable()
     {
-        // When the object is disabled after the fade has happened, this keeps the label hidden and
-        // drops any scheduled fade.
+        // The wait stops here and goes on from the same point at the next enable.
+        pauseCountdown();
+        // When the object is disabled after the fade has started, this keeps the label hidden.
         if (showedBefore == 1)
         {
             if (target != null)
@@ -62,7 +70,6 @@
                 utiles.SetCompnentEnable<UILabelAnimated>(target, false);
                 target.SetActive(false);
             }
-            CancelInvoke("doFade");
         }
     }
     void OnPress()
@@ -76,11 +83,35 @@
             return;
         EncryptedPlayerPrefs.SetInt(prefKey, 1);
         showedBefore = 1;
+        resetCountdown();
         startFading();
+    }
+    // Schedules the fade for whatever part of fadeTime has not been served yet.
+    void resumeCountdown()
+    {
+        CancelInvoke("doFade");
+        countingSince = Time.time;
+        Invoke("doFade", Mathf.Max(0f, fadeTime - shownTime));
+    }
+    // Drops the scheduled fade but remembers how long the wait has been running.
+    void pauseCountdown()
+    {
+        CancelInvoke("doFade");
+        if (countingSince >= 0f)
+            shownTime += Time.time - countingSince;
+        countingSince = -1f;
+    }
+    // Drops the scheduled fade and forgets the counted time, so the next wait is a full one.
+    void resetCountdown()
+    {
+        CancelInvoke("doFade");
+        shownTime = 0f;
+        countingSince = -1f;
     }
     void startFading()
     {
         // Begin is called once, since each call restarts the tweener; the returned one is then set up.
+        // It also keeps the colour it starts from, which OnEnable uses to undo a fade that was cut off.
         TweenColor tween = TweenColor.Begin(target, fadeSpeed, fadeColor);
         tween.method = UITweener.Method.EaseOut;
         tween.callWhenFinished = "disableAnimatedText";
